Reloading the bank accounts in the import window can leave it working on an account it should not. If the selected account has gone from the new list, the old one stays selected and locked. If nothing is selected yet, the reload fails. A reload should keep the same account without locking it again. If the account is gone, it should free it, move to the first account that can be locked and tell the user, or close as on opening when none is free. View selections made during loading are ignored, and a refused choice always returns to the locked account. Closing frees the account actually locked.

The root of this is that one field, _selectedBankAccount, stands for two facts: what the view shows, and which account this window holds a lock on. Most of the time they agree. The trouble sits in the moments when they do not, and the reload handler is where that hurts most.

RefreshBankAccount begins by reading SelectedBankAccount.AccountID. The message can arrive before the first account is picked, or after no account could be locked, and then that read throws a null reference before any list is fetched. Nothing in the handler allows for an empty selection.

With an account selected, the handler swaps the list and loops for a matching id. Say the held account has AccountID 7 and the new list contains a fresh object with id 7. Today that object goes through the SelectedBankAccount setter, which sees a different instance and calls SetBankAccountWithLock with the new 7 and the old 7. That is a pointless round trip at best. If the helper refuses, the window ends on the old object, which is not in the new list.

Now say the new list holds only ids 3 and 5. The loop finds no match and simply ends. SelectedBankAccount is still the old object for 7, its lock is still held, and both child view models still have it as DestinationBankAccount. The user could go on importing against an account the server no longer offers.

The swap itself is a further risk. Assigning BankAccounts raises a notification, and a bound selector whose current item is missing from its new source will probably write null back into SelectedBankAccount. With _isLoading false, that write goes straight to the lock helper in the middle of the reload.

The refusal path has the same confusion. When a lock is refused, the setter queues one action at DataBind priority that puts the refused value in the field, and another at ContextIdle that puts back a captured oldAccount. Between them the field names an account we do not hold. If the workspace is disposed in that gap, OnDispose releases locks for the refused account and leaves the real one behind.

The captured oldAccount can also be out of date. Input runs at a higher priority than ContextIdle, so a user refused on 5 while holding 7 could pick 3 successfully before the restore runs. The restore then puts 7 back on the view although 3 was the last account accepted. A reload in the same gap would similarly be undone by the older object.

So I give the lock its own field, _lockedBankAccount, and make one method, ApplySelectedBankAccount, the place where held account, shown account and both children move together. The refusal path shows the refused value briefly as before, but restores whatever _lockedBankAccount is when the action runs. In the example above, that is 3.

I consider patching only the loop in RefreshBankAccount, with a null check and a branch for no match. That would cover the missing account, but it would still read the id from a field that may hold a refused choice, and it would still go through the lock call for an account we already have. Separating the two facts costs one field and makes the other paths simple.

In the setter, writes that arrive while _isLoading is true are now ignored. Before, such a write was accepted with no lock at all, which did not even serve InitializeViewModel, because it cleared the flag before it used the setter to store its own already locked account. Now that account is applied directly, so the flag can plainly mean that a list is being put in place. RefreshBankAccount raises it around the swap and lowers it in a finally, so a failure there cannot leave the setter deaf. The setter also skips the helper when the value has the same AccountID as the held account.

With those pieces, the reload for id 7 present applies the new object with no lock call, because the lock is released by AccountID and so does not depend on which instance we keep. With only 3 and 5 in the list, it releases both locks for 7, searches for the first account that can be locked, and selects, for example, 3. The user is then told that the account changed, since a silent switch of import destination would be worse than an extra message.

If no account can be locked, I want the same ending as on opening: the existing information text and the close command. That is why the search moves into SelectFirstAvailableAccount, shared by both callers. InitializeViewModel still sets the default menu item afterwards in either case. A reload requested before setup has finished returns at once, because setup fetches the list itself. A reload with nothing held only replaces the list; it does not take a lock, since that window is probably already closing.

The release goes into ReleaseHeldAccount, which keeps both lock names exactly as they stand and clears the field afterwards. OnDispose calls it inside its existing try, so errors there are still logged and not shown. In the reload I let a failure propagate, as a failure of the fetch beside it already does. The field is cleared last, so disposing will try the release again.

Tests should pin down a few things. A reload with the same id present must make no lock call and must hand the new object to both children. A reload without it must release the old id once under both names and select a lockable account, or close if there is none. A reload before setup must not throw. Finally, a refusal followed by a successful choice before ContextIdle must end on the successful one, and disposing during that gap must release the held account and not the refused one.

@@ -35,8 +35,9 @@
         #region IsLoading
 
         /// <summary>
-        /// Stays true until InitializeViewModel has picked the first account, so the
-        /// SelectedBankAccount setter skips the lock call while loading.
+        /// True until InitializeViewModel has searched for the first account, and again while
+        /// RefreshBankAccount swaps the list. The SelectedBankAccount setter ignores writes from
+        /// the view during that time.
         /// </summary>
         public bool _isLoading = true;
 
@@ -57,6 +58,11 @@
         #region SelectedBankAccount
 
         private DOFinAccountGL _selectedBankAccount;
+        /// <summary>
+        /// The account whose lock this window holds. It differs from _selectedBankAccount only
+        /// while a refused selection is briefly shown.
+        /// </summary>
+        private DOFinAccountGL _lockedBankAccount;
         public static readonly PropertyChangedEventArgs _selectedBankAccountEventArgs = ObservableHelper.CreateArgs<CbImportBankTransViewModel>(x => x.SelectedBankAccount);
 
         #endregion
@@ -189,41 +195,35 @@
                 if (_selectedBankAccount == value)
                     return;
 
-                bool doUpdates = true;
-                // Once loading is done, a new account is accepted only if the lock helper returns
-                // non-null for it. During loading, the lock was already taken by
-                // SearchSetBankAccountWithLock.
-                if (!_isLoading && CommonFunctions.SetBankAccountWithLock(value, _selectedBankAccount, CurrentClientHelper, CurrentUserSession, GetType().Name, false) == null)
-                    doUpdates = false;
+                // A bound view may write back its own selection while the list is replaced.
+                if (_isLoading)
+                    return;
+
+                // The held account needs no second lock. Any other account is accepted only if
+                // the lock helper returns non-null for it.
+                bool isHeldAccount = value != null && _lockedBankAccount != null && value.AccountID == _lockedBankAccount.AccountID;
 
                 // If the lock is refused, the field is left unchanged and two notifications are
                 // queued. At DataBind priority the field briefly holds the refused value, and at
-                // ContextIdle it goes back to oldAccount. Bindings therefore read a real change
-                // and end on the account that is still locked.
-                if (!doUpdates)
+                // ContextIdle it goes back to the account that is locked by then. Bindings
+                // therefore read a real change and end on the locked account.
+                if (!isHeldAccount && CommonFunctions.SetBankAccountWithLock(value, _lockedBankAccount, CurrentClientHelper, CurrentUserSession, GetType().Name, false) == null)
                 {
-                    var oldAccount = _selectedBankAccount;
-
                     //Set value back
                     Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => {
                         _selectedBankAccount = value;
                         NotifyPropertyChanged(_selectedBankAccountEventArgs);
                     }),DispatcherPriority.DataBind);
 
-                    //Set oldAccount back
+                    //Set locked account back
                     Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => {
-                        _selectedBankAccount = oldAccount;
+                        _selectedBankAccount = _lockedBankAccount;
                         NotifyPropertyChanged(_selectedBankAccountEventArgs);
                     }),DispatcherPriority.ContextIdle);
                     return;
                 }
-               
-                _selectedBankAccount = value;
-                // Both child view models must already exist; InitializeViewModel creates them
-                // before the first selection is made.
-                ImportGeneralVM.DestinationBankAccount = value;
-                ImportRulesVM.DestinationBankAccount = value;
-                NotifyPropertyChanged(_selectedBankAccountEventArgs);
+
+                ApplySelectedBankAccount(value);
             }
         }
 
@@ -371,24 +371,58 @@
             // Get selected bank accounts.
             BankAccounts = new ObservableCollection<DOFinAccountGL>(CurrentClientHelper.ClientFinancial.GetAllBankAccounts());
 
-            // Finds the first account in the list that can be locked. It is called before
-            // _isLoading is cleared, so the setter below takes that account without locking it a
-            // second time.
+            // The menu default below is set even if no account could be locked.
+            SelectFirstAvailableAccount();
+
+            // Select default item for menu
+            this.SelectedMenuItem = MenuItems.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the first account in the list that can be locked. If there is none, closes the
+        /// workspace and returns false.
+        /// </summary>
+        private bool SelectFirstAvailableAccount()
+        {
+            // The search takes the lock itself, so the account is applied without the setter.
             DOFinAccountGL account = CommonFunctions.SearchSetBankAccountWithLock(BankAccounts, null, CurrentClientHelper, CurrentUserSession, GetType().Name, true);
             _isLoading = false;
 
             if (account!=null)
-                SelectedBankAccount = account;
-            else
-            {
-                // If every account is locked, the workspace is closed, but the menu default below
-                // is still set.
-                _messageBoxService.ShowInformation("All bank accounts are currently locked by another user(s)");
-                base.CloseWorkSpaceCommand.Execute(true);
-            }
-
-            // Select default item for menu
-            this.SelectedMenuItem = MenuItems.FirstOrDefault();
+            {
+                ApplySelectedBankAccount(account);
+                return true;
+            }
+
+            _messageBoxService.ShowInformation("All bank accounts are currently locked by another user(s)");
+            base.CloseWorkSpaceCommand.Execute(true);
+            return false;
+        }
+
+        /// <summary>
+        /// Makes an account that is already locked the selected one, here and in both children.
+        /// </summary>
+        private void ApplySelectedBankAccount(DOFinAccountGL account)
+        {
+            _lockedBankAccount = account;
+            _selectedBankAccount = account;
+            // Both child view models must already exist; InitializeViewModel creates them
+            // before the first selection is made.
+            ImportGeneralVM.DestinationBankAccount = account;
+            ImportRulesVM.DestinationBankAccount = account;
+            NotifyPropertyChanged(_selectedBankAccountEventArgs);
+        }
+
+        private void ReleaseHeldAccount()
+        {
+            if (_lockedBankAccount == null)
+                return;
+
+            // Two locks are released for the held account and the current user: one keyed on the
+            // import lock type name, one on the DOFinAccountGL type name.
+            CurrentClientHelper.ClientAudit.ReleaseLockByType2("Financial.ImportBankTransactionsAccountLock", _lockedBankAccount.AccountID, CurrentUserSession.User.UserID);
+            CurrentClientHelper.ClientAudit.ReleaseLockByType2(typeof(DOFinAccountGL).FullName, _lockedBankAccount.AccountID, CurrentUserSession.User.UserID);
+            _lockedBankAccount = null;
         }
 
         private void SetActiveChildView(string childView)
@@ -438,22 +472,39 @@
         public void RefreshBankAccount(bool dummy)
         {
 
-            // The id is captured before the list is replaced, because the new list holds new
-            // objects. This assumes an account is selected.
-            var accId = SelectedBankAccount.AccountID;
-            this.BankAccounts = new ObservableCollection<DOFinAccountGL>(CurrentClientHelper.ClientFinancial.GetAllBankAccounts());
-           
-            foreach (var acc in BankAccounts)
-            {
-                if (acc.BankAccount.AccountID == accId)
-                {
-                    // The match is a new instance, so the setter runs the lock call again for the
-                    // same account. If no account matches, the old object stays selected even
-                    // though it is not in the new list.
-                    SelectedBankAccount = acc;
-                    return;
-                }
-            }
+            // Setup loads the list itself, so an earlier request has nothing to add.
+            if (_isLoading)
+                return;
+
+            var accounts = new ObservableCollection<DOFinAccountGL>(CurrentClientHelper.ClientFinancial.GetAllBankAccounts());
+
+            _isLoading = true;
+            try
+            {
+                this.BankAccounts = accounts;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            if (_lockedBankAccount == null)
+                return;
+
+            // The new list holds new objects, so the held account is found by its id. Its lock is
+            // still held and is not taken again.
+            var accId = _lockedBankAccount.AccountID;
+            var current = BankAccounts.FirstOrDefault(acc => acc.BankAccount.AccountID == accId);
+            if (current != null)
+            {
+                ApplySelectedBankAccount(current);
+                return;
+            }
+
+            // The held account is gone from the list, so another one takes its place.
+            ReleaseHeldAccount();
+            if (SelectFirstAvailableAccount())
+                _messageBoxService.ShowInformation("The selected bank account is no longer available. Another bank account has been selected.");
         }
 
         #endregion
@@ -466,14 +517,8 @@
             base.OnDispose();
             try
             {
-                // Two locks are released for the selected account and the current user: one keyed
-                // on the import lock type name, one on the DOFinAccountGL type name. Errors are
-                // logged, not shown.
-                if (_selectedBankAccount != null)
-                {
-                    CurrentClientHelper.ClientAudit.ReleaseLockByType2("Financial.ImportBankTransactionsAccountLock", _selectedBankAccount.AccountID, CurrentUserSession.User.UserID);
-                    CurrentClientHelper.ClientAudit.ReleaseLockByType2(typeof(DOFinAccountGL).FullName, _selectedBankAccount.AccountID, CurrentUserSession.User.UserID);
-                }
+                // Errors are logged, not shown.
+                ReleaseHeldAccount();
             }
             catch (Exception ex)
             {
